When the audio index ends before the last call reaches its Ended entry, that call is lost. Its entries are collected but never turned into a session, so the final transmission on a card disappears from the results. This happens, for example, when recording was cut off or the card was pulled mid-call. Only the tail of the index is affected. A call that runs into the next InProgress entry is already emitted without an Ended entry. The unterminated last call should be reported the same way, with the same tick-range filtering and date lookup as every other call.

ParseIndex walks the index bytes and keeps a running list, currentCallBroadcasts, holding the private and group call entries of the call being assembled. There are only two places where that list becomes a SwiftSdAudioCall. The first is just before an InProgress entry when the list already holds an InProgress entry. The second is right after an Ended entry has been appended. In both cases the list is then replaced with a fresh one.

Nothing happens when the while loop runs out of bytes. Whatever is still in currentCallBroadcasts at that moment is thrown away when the method returns. An index whose last call never got an Ended entry therefore yields one session fewer than it describes. That is the normal situation for a recording interrupted by power loss or card removal, and it is exactly the call a user is most likely to look for. The loss is also inconsistent. The same kind of unterminated group in the middle of the file is emitted when the next InProgress entry arrives, so the code plainly treats such groups as valid calls. Only the end of the index drops them.

Here is an example. Take entries InProgress at tick 100, Hangtime at 105 and Ended at 108, followed by InProgress at 200 and Hangtime at 204, then end of file, with a tick range wide enough to cover both. Today the result is one call, starting at 100 with a duration of 8 seconds from the Ended entry. The second group, InProgress at 200 plus Hangtime at 204, is left in the list and discarded. With the fix it also becomes a call. Its start tick is 200, taken from its InProgress entry. Its duration is 4 seconds, from the Hangtime entry, by the constructor's existing rules. Its SessionId stays -1 because no entry in it is Ended.

The fix is to flush the held group after the loop, in the same way the other two exits do. They are two identical copies of the same ten lines: build the call, check call.TickNumber against statTick and endTick inclusively, set CallDateTime from activitySessions when that is not null, and add the call to sessions. A third copy would make the three paths easy to drift apart. So I will move that block into one private static method taking the group, the sessions list, the tick bounds and the activity sessions. All three exits will call it. The range check, its inclusive comment and the null check on activitySessions move into that method unchanged.

I considered an alternative: treat end of input as an artificial Ended entry, or test the cursor inside the loop. That would mix position handling into the entry logic. It would also risk giving the trailing call a session id it never earned. A plain check after the loop, for a non-empty list, keeps the constructor's view of the entries honest. The trailing call gets SessionId -1 like any other unterminated group, and IsContinuous then falls back to the base rule for it, as it already does for mid-file groups closed by an InProgress entry.

The edge cases are mostly about not emitting something twice or emitting something empty. If the file ends right after an Ended entry, the list has just been replaced with a new empty one, so the count check skips the flush and no duplicate appears. An empty index never enters the loop and still produces nothing. Entries of other call types are skipped by the continue before they are added, so an index that holds only such entries also leaves the list empty. The constructor's own count guard is never reached with an empty list.

A trailing group that holds no InProgress entry at all, say a lone Hangtime entry, now becomes a call whose start tick and caller come from its first entry. That is exactly what the constructor already does for such a group when an Ended entry closes it mid-file, so the behaviour stays consistent. The tick-range filter applies as usual, so a trailing call outside statTick to endTick is still dropped.

The visible change for callers is only that sessions may gain one extra entry at the end. It is appended after every other call, so the order of existing sessions is unchanged. The static session counter is untouched by the trailing call, because that call has no Ended entry, so ids handed to later parses do not shift.

Two comments need adjusting. The file header describes how groups are closed and does not mention end of input. The summary of ParseIndex also benefits from saying that a call cut off at the end is still reported. The inline comments for the InProgress and Ended exits remain accurate.

A test should parse a buffer ending in an InProgress entry followed by a Hangtime entry and no Ended. It should assert that the last session has the InProgress tick, the Hangtime-derived duration and SessionId -1. A second case should end the buffer directly on an Ended entry and assert the session count is unchanged, guarding against a duplicate flush. A third should place the trailing call outside the tick range and confirm it is still filtered out.

@@ -2,7 +2,8 @@
  * Turns an audio index byte buffer into call sessions. ParseIndex reads SwiftSdAudioBroadcast
  * entries in order and keeps only private and group calls. It groups consecutive entries into one
  * call, closing the group on an Ended entry, or before an InProgress entry when the group already
- * holds one. Each group goes to the private constructor, which works out the start tick, duration,
+ * holds one. When the bytes run out, a group still held is closed as well, because the index can end
+ * before the last call reaches Ended. Each group goes to the private constructor, which works out the start tick, duration,
  * caller and target. Calls outside the tick range are dropped. A static counter shared by all
  * instances numbers calls that reached Ended, so IsContinuous can tell sessions apart.
  */
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Extracts the call sessions from the audio index bytes.
+        /// Extracts the call sessions from the audio index bytes. A call cut off by the end of the
+        /// index, with no Ended entry, is reported too.
         /// </summary>
         public static void ParseIndex(byte[] idxFile, IList<AudioCall> sessions, uint statTick, uint endTick, ActivityTimeSessionsV3 activitySessions)
         {
@@ -156,18 +158,7 @@
                 // group.
                 if (entry.CallState == CallControlStates.InProgress && currentCallBroadcasts.Any(b => b.CallState == CallControlStates.InProgress))
                 {
-                    var call = new SwiftSdAudioCall(currentCallBroadcasts);
-
-                    // Both ends of the tick range are inclusive.
-                    if (call.TickNumber >= statTick && call.TickNumber <= endTick)
-                    {
-                        if (activitySessions != null)
-                        {
-                            call.CallDateTime = activitySessions.GetDate(call.TickNumber);
-                        }
-
-                        sessions.Add(call);
-                    }
+                    AddCall(currentCallBroadcasts, sessions, statTick, endTick, activitySessions);
                     currentCallBroadcasts = new List<SwiftSdAudioBroadcast>();
                 }
                 currentCallBroadcasts.Add(entry);
@@ -175,19 +166,36 @@
                 // The Ended entry belongs to the call it closes.
                 if (entry.CallState == CallControlStates.Ended)
                 {
-                    var call = new SwiftSdAudioCall(currentCallBroadcasts);
-
-                    if (call.TickNumber >= statTick && call.TickNumber <= endTick)
-                    {
-                        if (activitySessions != null)
-                        {
-                            call.CallDateTime = activitySessions.GetDate(call.TickNumber);
-                        }
-
-                        sessions.Add(call);
-                    }
+                    AddCall(currentCallBroadcasts, sessions, statTick, endTick, activitySessions);
                     currentCallBroadcasts = new List<SwiftSdAudioBroadcast>();
                 }
+            }
+
+            // The index can stop before the last call reaches Ended, for example when recording
+            // was cut off. Its entries still form a call, with no session id.
+            if (currentCallBroadcasts.Count > 0)
+            {
+                AddCall(currentCallBroadcasts, sessions, statTick, endTick, activitySessions);
+            }
+        }
+
+        /// <summary>
+        /// Builds a call from the grouped entries and adds it to the sessions when its start tick
+        /// lies in the tick range.
+        /// </summary>
+        private static void AddCall(List<SwiftSdAudioBroadcast> broadcasts, IList<AudioCall> sessions, uint statTick, uint endTick, ActivityTimeSessionsV3 activitySessions)
+        {
+            var call = new SwiftSdAudioCall(broadcasts);
+
+            // Both ends of the tick range are inclusive.
+            if (call.TickNumber >= statTick && call.TickNumber <= endTick)
+            {
+                if (activitySessions != null)
+                {
+                    call.CallDateTime = activitySessions.GetDate(call.TickNumber);
+                }
+
+                sessions.Add(call);
             }
         }
     }
